Nail polish and patterns get lost whenever a nail's shape is swapped outside of `SetItem`. When a shape is removed and a new one added directly, as the nail reset does, the nail keeps pointing at the old shape's renderer. Later polish or pattern changes go to a shape that is being destroyed, and the new shape stays bare. Also, polish or pattern chosen before the shapes exist is remembered but never shown once the shapes are collected. Every nail shape should always show the polish and pattern stored for its nail, however it got there.

The class keeps two kinds of state per nail. `m_PaintDict` maps a nail to the renderer of its shape. `m_Polish` and `m_Pattern` remember the texture index painted on that nail, so a later shape can take over the paint. `SetPaint` always writes the index into the dictionary first. It touches a renderer only if `m_PaintDict` has a live one for the nail, so paint chosen while no shape is registered is stored and nothing else happens.

`m_PaintDict` is only filled by `InitPaintDict`, and only `SetItem`'s shape branch calls it internally. `RemoveItem` and `AddItem` never touch it. The nail reset code calls `RemoveItem(NailCategory.Shape, i)`, then `AddItem(item)` with a fresh shape, then `RemovePattern(i)`. After that sequence the entry for nail `i` still holds the old shape's renderer. `Destroy` is deferred to the end of the frame, so in that same frame `renderer == null` is false, and `RemovePattern` paints the dying object. The new shape never gets its renderer registered and shows none of the stored polish. In a later frame the old renderer compares as null, and `SetPaint` silently skips every nail that was reset.

The second gap is in `InitPaintDict` itself. It registers renderers but applies nothing. Suppose `SetItem` is called with polish index 5 on nail 1 before the shapes are collected. Today `m_Polish[1]` becomes 5 and `SetPaint` returns early. When `InitPaintDict` runs later, it registers nail 1's renderer, but `_MainTex` is never set, so the stored polish stays invisible until someone paints that nail again.

The fix keeps the renderer map in step with the shape items at the points where shapes come and go. `RemoveItem` drops the nail's entry from `m_PaintDict` when the removed item is a shape. `AddItem` registers a shape's renderer and applies whatever polish and pattern are stored for that nail. `InitPaintDict` uses the same registration, so collecting the shapes also paints them. I put this in one private helper, so `AddItem` and `InitPaintDict` cannot drift apart.

I considered having `AddItem` call `InitPaintDict`, which is what `SetItem` does now. That would rescan every item and repaint every nail each time one shape is added. The per-item helper is cheaper and does exactly what the event needs.

When the helper repaints, it applies only indices that are actually stored, using `TryGetValue`. It does not fall back to 0. Otherwise a first call to `InitPaintDict` would clear `_MainTex` and `_DetailTex` on shapes that were never painted, which would be a visible change for scenes that call it at startup.

`SetItem`'s shape branch keeps its two `SetPaint` calls with `GetIndex`, so a new shape on an unpainted nail still gets its textures cleared and index 0 stored, as today. Its `InitPaintDict()` call becomes redundant: `RemoveItem` now drops the old entry and `AddItem` registers the new one. When `texture_index` is 0, the nail simply has no entry, exactly as the rescan would have left it. I take that call out; the stored paint is then applied once by `AddItem` and once more by those calls, which is harmless.

Take nail 2 with polish 3 stored, reset through the remove/add/remove-pattern sequence. Today the new shape keeps its prefab textures, and the pattern clear lands on the old renderer. With the change, the new shape's `_MainTex` is loaded from the polish folder with index 3, and `RemovePattern` clears `_DetailTex` on the new renderer. Removing a shape and painting its nail afterwards now only stores the index, as for a nail that never had a shape.

A test should pin down both paths. First, a shape removed and re-added via `RemoveItem`/`AddItem` shows the stored polish, and a following `RemovePattern` affects the new renderer. Second, polish set before `InitPaintDict` appears on the shape once `InitPaintDict` runs, while an unpainted shape keeps its own textures.

@@ -19,6 +19,10 @@
 	public void AddItem(NailItemTag item)
 	{
 		m_Items.Add(item);
+		if (item.category == NailCategory.Shape)
+		{
+			RegisterShape(item);
+		}
 	}
 
 	public void RemoveItem(NailCategory category, int nail)
@@ -27,6 +31,10 @@
 		if (item != null)
 		{
 			m_Items.Remove(item);
+			if (item.category == NailCategory.Shape)
+			{
+				m_PaintDict.Remove(nail);
+			}
 			Destroy(item.gameObject);
 		}
 	}
@@ -49,7 +57,8 @@
 	}
 
 	/// <summary>
-	/// Collects the shape renderers once the shapes are on.
+	/// Collects the shape renderers once the shapes are on, and paints each shape with the
+	/// polish and pattern stored for its nail.
 	/// </summary>
 	public void InitPaintDict()
 	{
@@ -58,8 +67,22 @@
 		{
 			if (item.category == NailCategory.Shape)
 			{
-				m_PaintDict[item.nail] = item.GetComponentInChildren<Renderer>();
+				RegisterShape(item);
 			}
+		}
+	}
+
+	private void RegisterShape(NailItemTag item)
+	{
+		m_PaintDict[item.nail] = item.GetComponentInChildren<Renderer>();
+		int index;
+		if (m_Polish.TryGetValue(item.nail, out index))
+		{
+			SetPaint(m_Polish, "_MainTex", NailCategory.Polish, item.nail, index);
+		}
+		if (m_Pattern.TryGetValue(item.nail, out index))
+		{
+			SetPaint(m_Pattern, "_DetailTex", NailCategory.Pattern, item.nail, index);
 		}
 	}
 
@@ -86,7 +109,6 @@
 				}
 				if (data.category == NailCategory.Shape)
 				{
-					InitPaintDict();
 					SetPaint(m_Polish, "_MainTex", NailCategory.Polish, nail, GetIndex(m_Polish, nail));
 					SetPaint(m_Pattern, "_DetailTex", NailCategory.Pattern, nail, GetIndex(m_Pattern, nail));
 				}
